The table parser behind the save store is brittle with data files exported from spreadsheets or saved by ordinary editors. A byte order mark before the first column name makes every lookup of that column fail, so startup crashes while writing defaults. Lines holding only spaces or tabs turn into bogus rows that inflate the shop item counts or crash startup. A row whose trailing empty cells were trimmed away lacks those columns entirely. The parser should read such files the way they were meant, without changing results for well-formed files.

ParseTable is the single place where every data file becomes rows. It turns "\r\n" into "\n", splits into lines, and takes the first line split on tabs as the column names. Each later line that is not exactly empty is split on tabs and zipped with the columns, stopping at whichever of the two arrays is shorter. Everything else in the store reads these rows by column name: InitData reads row["name"] and row["value"], GetTextData reads "name" and "text", the special shop accessors read "appstoreId", "moneyType", "moneyValue" and "ability", and the key counts are simply the number of rows.

The first weakness is the header. A text file saved with a UTF-8 byte order mark can reach the parser with a '\uFEFF' character in front of the first column name, and nothing strips it, so the first column is stored under "\uFEFFname" instead of "name". Every table here starts with "name" in practice, so the first row["name"] in InitData throws a KeyNotFoundException and the game cannot get past its first scene. Trailing spaces after a column name, easy to leave in a spreadsheet header, break lookups the same way.

The second weakness is the skip test. Only a line whose Length is zero is skipped. The empty string that Split produces after a final newline is handled, but a line of nothing but tabs, which spreadsheets happily export for a blank row, is not. In a two-column table the line "\t" splits into two empty strings, so it becomes a row with name "" and value "". InitData then stores "CostumeData." with an empty value, and GetCostumeDataKeyCount reports one more item than really exists. Since the shop code loops up to these counts and casts each index to the matching enum, an extra row leads it to an index with no enum member and no meaningful stored value. A line of a few spaces is worse: it splits into a single value, so the row has a "name" of spaces and no "value" at all, and InitData throws on row["value"].

The third weakness is a short row. Because the inner loop stops at values.Length, a line with fewer cells than there are columns yields a row that simply lacks the later keys. An editor that trims trailing whitespace turns an empty last cell into exactly that, and any accessor reading the missing column then throws instead of seeing the empty cell the author meant.

I want all three handled inside ParseTable rather than at the readers. Guarding each row["..."] lookup in InitData, GetTextData and the four special shop accessors would spread the same defensive code over six places and still leave the key counts wrong, because they count rows and never look inside them. Fixing the rows once, where they are made, gives every reader and every count the same clean view. It also helps the other caller of ParseTable, which parses old TSV files read with File.ReadAllText; that path already loses its byte order mark to the reader, so only the blank line and short row handling matter there.

For the header I drop a leading '\uFEFF' from the first line and then trim each column name. The explicit TrimStart is needed because Trim no longer treats '\uFEFF' as white space in current .NET, so trimming alone would leave the mark in place. Trimming the names is safe: a real column name never begins or ends with a space, and the code looks names up as plain words.

For the skip test I skip a line whose Trim() is empty. Trim removes tabs as well as spaces, so "\t", "\t\t\t" and "   " are all skipped, while any line carrying at least one visible character is kept exactly as before. I deliberately do not trim the cell values themselves. The texts and the ability strings may carry meaningful spaces, and stored values such as "True" or "Off" are compared with Equals by the shop code, so quietly changing values would change what readers see for files that parse fine today.

For short rows the inner loop now runs over all columns and stores string.Empty where the line has no cell. Extra cells beyond the last column are still ignored, as they are now, and a duplicated column name still lets the later cell win, because the assignment pattern is unchanged.

Two inputs show the difference. A SaveData file beginning with "\uFEFFname\tvalue" followed by "COIN\t0" today gives a row keyed "\uFEFFname" and "value", and InitData throws on row["name"]; with the new lines the row is name "COIN", value "0", and InitData stores "SaveData.COIN" as "0". A CostumeData file with three item rows and a blank spreadsheet row "\t" today gives four rows, a stored key "CostumeData." and a count of four; with the new lines it gives three rows, no stray key and a count of three. A line "HIGHSCORE" without its tab today gives a row with no "value"; now it gives value "".

The edge cases I have checked: an empty text still yields a single empty column name and no rows; a header with a trailing tab yields an extra column named "" that every row fills with an empty string, which nobody reads; a file without a byte order mark and without blank or short lines parses to exactly the same rows as today, so stored keys, counts and texts stay as they are.

The doc comment on ParseTable currently says only that empty lines are skipped, which would be incomplete, so I rewrite it to state the mark and name trimming, the skipping of whitespace-only lines and the empty strings for missing cells. A test, which ParseTable allows without Unity resources because it is public and takes plain text, should pin a header with a leading '\uFEFF', lines of only tabs and only spaces between real rows, a row missing its last cell, and an ordinary well-formed table whose result must match the present output cell for cell.

@@ -18,24 +18,30 @@
     #region Data files
 
     /// <summary>
-    /// One dictionary per row, keyed by the column names of the first line; empty lines are
-    /// skipped.
+    /// One dictionary per row, keyed by the column names of the first line. A byte order mark
+    /// before the first column name and spaces around the names are dropped; lines that hold
+    /// nothing but spaces and tabs are skipped, and a row that ends early gets an empty string
+    /// for each missing column.
     /// </summary>
     public static List<Dictionary<string, string>> ParseTable(string text)
     {
         List<Dictionary<string, string>> table = new List<Dictionary<string, string>>();
         string[] lines = text.Replace("\r", "").Split('\n');
-        string[] columns = lines[0].Split('\t');
+        string[] columns = lines[0].TrimStart('\uFEFF').Split('\t');
+        for (int j = 0; j < columns.Length; j++)
+        {
+            columns[j] = columns[j].Trim();
+        }
 
         for (int i = 1; i < lines.Length; i++)
         {
-            if (lines[i].Length == 0) continue;
+            if (lines[i].Trim().Length == 0) continue;
 
             string[] values = lines[i].Split('\t');
             Dictionary<string, string> row = new Dictionary<string, string>();
-            for (int j = 0; j < columns.Length && j < values.Length; j++)
+            for (int j = 0; j < columns.Length; j++)
             {
-                row[columns[j]] = values[j];
+                row[columns[j]] = j < values.Length ? values[j] : string.Empty;
             }
             table.Add(row);
         }
